The about dialog can only be dismissed with the mouse or Alt+F4. It has no button and does not react to Esc, unlike the usual small modal boxes. Pressing Esc should close it so that keyboard users can get back to the main window quickly.

The form is a plain about box opened modally from the main window. Its constructor hooks only the Load handler, which swaps in the title text. The form sets no CancelButton, has no button controls at all and leaves KeyPreview off. So Esc does nothing. Focus most likely lands on HyperLinkEdit2, the only editor, and that control would see any key before the form.

One option is to add a close button and make it the CancelButton. That adds a field, a property, layout code and a change to the fixed 398×241 layout, which is a lot for one shortcut. Another is to override ProcessCmdKey. I would rather stay with the event style the class already uses. About_Load is subscribed in the constructor, so I subscribe a KeyDown handler there too and turn on KeyPreview after InitializeComponent, so the form sees keys before the link editor does. The handler checks for Keys.Escape, marks the event handled so the editor does not also act on it, and calls Close(). That matches the existing About_Load style.

The constructor comment explains why hooking Load before InitializeComponent is safe. The same reasoning holds for KeyDown, because key events only arrive once the form is shown. I reword that comment so it covers both handlers. Other keys are left alone: Tab, and Enter on the link, behave exactly as they do now. Since the form is shown with ShowDialog, Close() ends the modal loop with a Cancel result. The call site probably ignores that result, so nothing changes there.

For example, when the dialog is open and the user presses Esc, nothing happens today and the box stays up. With the new lines, About_KeyDown sees KeyCode Escape and closes the form, and control returns to the main window. Pressing any other key, such as A, leaves the dialog open as before. A test should open the form, send Esc and check that it is closed, then send another key and check that it stays open.

@@ -35,10 +35,13 @@
 		public about()
 			: base()
 		{
-			// Subscribing before InitializeComponent is harmless because Load is raised only when
-			// the form is first shown, after construction has finished.
+			// Subscribing before InitializeComponent is harmless because Load and KeyDown are raised
+			// only once the form is shown, after construction has finished.
 			Load += this.About_Load;
+			KeyDown += this.About_KeyDown;
 			InitializeComponent();
+			// Let the form see Esc before the link editor, which usually holds the focus.
+			KeyPreview = true;
 		}
 
 		[DebuggerNonUserCode()]
@@ -184,5 +187,17 @@
 		{
 			LabelControl1.Text = Module1.Mtitle;
 		}
+
+		/// <summary>
+		/// Lets the dialog be dismissed from the keyboard: Esc closes it, like a message box.
+		/// Other keys are passed on unchanged.
+		/// </summary>
+		private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+				e.Handled = true;
+				Close();
+			}
+		}
 	}
 }
